Some native results cannot be used as they arrive. The embedded browser comes back as a bare pointer that every caller has to wrap and release. Spelling suggestions come one index at a time with no count. CSS rules come through a cursor hidden in the editor, which two overlapping walks would share. Each caller must work out these rules alone, and a mistake leaks a reference or mixes up results. Callers should be able to get the browser object, a bounded list of suggestions and the full list of CSS rules in one step each. The existing interfaces must stay exactly as they are.

The interfaces here describe a native object, and four of their members return something that is not yet a usable result. GetWebBrowser gives an IntPtr, GetSpellingSuggestion gives one string for one index, and GetFirstCSSRule with GetNextCSSRule gives one rule per call. The comments already warn about each of these, but a warning leaves the work to every caller.

The pointer is the case with the worst quiet failure. GetWebBrowser has a plain out IntPtr, so the runtime neither wraps nor releases it, and the present comment only says to turn it into an object with Marshal.GetObjectForIUnknown. That advice is incomplete. By the usual COM rule an out interface pointer carries a reference that belongs to the caller, while the wrapper takes a reference of its own. A caller who follows the comment to the letter probably leaks one reference per call.

The CSS pair has a different problem. Neither method takes a position, so the cursor lives in the native object. If code starts a second walk before the first one ends, both advance the same cursor and the first walk continues from the wrong place. Nothing in the signatures prevents that, and the fault would show up only as missing or repeated rules.

The suggestions are simpler but still awkward. There is no member that reports how many exist, so a loop over index needs a stopping rule, and each caller has to invent one. A loop that stops only on null would keep collecting blanks if the native side returns empty text instead.

The obvious place for a fix is the interfaces themselves, and it is the one place I must not touch. The calls go through the vtable in declaration order, so an extra member would shift slots or call a native method that does not exist. The browser class also implements ITorrerixEditor with its own extern members, and a new interface member would stop it from compiling. The signatures, DispIds and order therefore all stay.

That leaves ordinary managed code beside the declarations. I add a static class, NativeResultReader, with one method per awkward result. It calls only members that are already declared, and it takes the interface types as parameters, so the browser class can be passed where an ITorrerixEditor is wanted. I considered extension methods, but they need a newer compiler and an attribute that an older target framework may lack. Plain static methods do the same work without that question.

GetBrowserObject fetches the pointer, returns null if it is IntPtr.Zero, and otherwise wraps it and releases the raw reference in a finally block. The zero check matters because Marshal.GetObjectForIUnknown throws ArgumentNullException for a zero pointer. Returning null matches how the IUnknown results of the editor interface behave. The finally block keeps the reference from leaking if the wrapping itself fails. I return object and not IWebBrowser, because nothing in the signature promises that the pointer supports that interface, and a caller can cast to what it needs.

Releasing is right only if the native method adds a reference before handing the pointer out. That is the standard contract for an out interface pointer, but it still has to be checked against the native implementation. If it did not hold, the release would be one too many, so I state the assumption in the comment of the method.

GetCSSRules could have been an iterator, which would look elegant, but that would bring the cursor problem straight back. With a lazy sequence the body of the caller's foreach runs between two native calls and could start another walk. Filling a list before returning means no caller code runs in the middle, and each call begins with GetFirstCSSRule, so it does not depend on where an earlier walk stopped. It does move the cursor, so it should not be called in the middle of a walk done by hand, and the comment says so.

Take an editor that holds two rules, "p { margin: 0 }" and "h1 { color: red }", and returns null after the last. Today a caller gets the first string from GetFirstCSSRule, the second from GetNextCSSRule, and has to call once more and interpret the null. With the new method the same editor gives a list of two strings after those same three calls. An editor without rules gives an empty list after one call, never a null list.

For suggestions, assume the word "teh" yields "the" at index 0, "ten" at index 1 and an empty string at index 2. Today three separate calls return those three values, and the caller decides that the blank is not a suggestion. With a limit of 10, GetSpellingSuggestions makes the same three calls and returns "the" and "ten". With a limit of 2 it returns the same two and never asks for index 2. A limit of zero or below gives an empty list without any native call.

I make the limit a required argument because the loop has no other guaranteed end: a native side that repeats its last suggestion for large indexes would otherwise keep it running forever. A menu of suggestions usually wants only a handful anyway. The CSS walk has no such limit, since cutting off a list that claims to be complete would be misleading. It relies on the native cursor reaching an end.

Both loops treat null and empty text alike as the end. A null BSTR arrives as null and an empty one as an empty string, and neither is a meaningful rule or suggestion. I put that test in one private method so the two loops cannot drift apart. If the native side reports the end with a failing HRESULT instead, the COMException passes through unchanged. I do not swallow it, because it could equally be a real failure, and that behaviour should be confirmed with the real control.

The comments need care too. The opening one says that none of these types has a body, which stops being true once a normal class sits beside them, so it speaks of the interfaces and mentions the class. The comments on GetWebBrowser, GetSpellingSuggestion and GetFirstCSSRule point to the matching method, and GetNextCSSRule gets its own note about the shared cursor. A test can use small managed stand-ins for the interfaces. It should pin the order of the results, stopping on null and on empty text, the exact number of calls at the limit, a second CSS read that starts again from the first rule, and null for a zero pointer. Checking the reference count after GetBrowserObject needs a real COM pointer, for instance one obtained from Marshal.GetIUnknownForObject.

@@ -2,7 +2,10 @@
  * Declares managed views of three COM interfaces so .NET code can drive a native HTML editing
  * object and the browser object that hosts it. One interface derives only from IUnknown and hands
  * back a native pointer. The other two are dual interfaces covering editing, tables, spelling,
- * search and browser navigation. None of these types has a body: the runtime sends each call
+ * search and browser navigation. NativeResultReader is the exception: it is ordinary managed code
+ * that turns results needing several calls, or a release, into complete managed values.
+ *
+ * None of the interfaces has a body: the runtime sends each call
  * through the native object's vtable in declaration order, while the DispId values serve
  * late-bound IDispatch callers. Because PreserveSig is not set, a failing HRESULT is thrown as a
  * COMException, and each non-void return value is taken from the native method's trailing
@@ -11,6 +14,7 @@
 namespace MOZILLACONTROLLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -29,7 +33,8 @@
         /// <summary>
         /// The result arrives as a plain IntPtr, so the runtime neither wraps nor releases it. A
         /// caller has to turn it into an object itself, for example with
-        /// Marshal.GetObjectForIUnknown.
+        /// Marshal.GetObjectForIUnknown, and then release the reference that came with the pointer.
+        /// NativeResultReader.GetBrowserObject does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetWebBrowser(out IntPtr aBrowser);
@@ -175,7 +180,8 @@
         /// <summary>
         /// This interface has no method that reports how many suggestions exist. A caller stepping
         /// index through 0, 1, 2 and so on therefore has to stop based on what the native side
-        /// returns.
+        /// returns. NativeResultReader.GetSpellingSuggestions does that and also limits how many
+        /// suggestions are requested.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(35)]
@@ -217,12 +223,17 @@
         /// <summary>
         /// Neither this method nor GetNextCSSRule takes a position argument, so the iteration state
         /// lives inside the native object. Interleaved walks on the same instance would therefore
-        /// share one cursor.
+        /// share one cursor. NativeResultReader.GetCSSRules finishes a whole walk before it returns,
+        /// so its callers cannot interleave two of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(45)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFirstCSSRule();
+        /// <summary>
+        /// Continues from wherever the shared cursor stands, no matter which caller moved it last.
+        /// There is no separate end flag, so the end has to be recognised from the returned string.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(46)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -407,4 +418,99 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads results that the native object delivers in pieces or as a raw pointer, and returns them
+    /// as complete managed values. This is plain managed code with no COM identity. It lives outside
+    /// the interfaces because any member added to them would change their vtable layout. A failing
+    /// HRESULT from an underlying call still reaches the caller as a COMException.
+    /// </summary>
+    public static class NativeResultReader
+    {
+        /// <summary>
+        /// Fetches the browser behind the bridge as a runtime callable wrapper. The wrapper holds its
+        /// own reference, so the one that came with the raw pointer is released here, even if the
+        /// wrapping fails. This relies on the usual COM rule that an out interface pointer is
+        /// handed over with a reference owned by the caller.
+        /// </summary>
+        /// <param name="bridge">The bridge to ask for its browser.</param>
+        /// <returns>
+        /// The wrapped browser, ready to be cast to a more specific COM interface, or null when the
+        /// native side hands back a null pointer.
+        /// </returns>
+        public static object GetBrowserObject(IMozControlBridge bridge)
+        {
+            IntPtr browser;
+            bridge.GetWebBrowser(out browser);
+            if (browser == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.GetObjectForIUnknown(browser);
+            }
+            finally
+            {
+                Marshal.Release(browser);
+            }
+        }
+
+        /// <summary>
+        /// Collects the suggestions for a word in the order of their native index, starting at 0.
+        /// The native side reports no count, so reading stops at the first null or empty suggestion
+        /// or once maxCount suggestions have been read, whichever comes first.
+        /// </summary>
+        /// <param name="editor">The editor whose spelling checker is asked.</param>
+        /// <param name="misspelledWord">The word to find suggestions for.</param>
+        /// <param name="maxCount">
+        /// The largest number of suggestions to request. With zero or a negative value the native
+        /// object is not called at all.
+        /// </param>
+        /// <returns>The suggestions found. The list is empty, never null, when there are none.</returns>
+        public static IList<string> GetSpellingSuggestions(ITorrerixEditor editor, string misspelledWord, int maxCount)
+        {
+            List<string> suggestions = new List<string>();
+            for (int index = 0; index < maxCount; index++)
+            {
+                string suggestion = editor.GetSpellingSuggestion(misspelledWord, index);
+                if (IsEndOfResults(suggestion))
+                {
+                    break;
+                }
+                suggestions.Add(suggestion);
+            }
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Collects every CSS rule, always starting from the first one. The list is filled before it
+        /// is returned, and not lazily, so that no caller code can run in the middle of the walk and
+        /// move the cursor inside the native object. The walk does move that cursor itself, so this
+        /// must not be called between a manual GetFirstCSSRule and the GetNextCSSRule calls that
+        /// belong to it.
+        /// </summary>
+        /// <param name="editor">The editor whose rules are read.</param>
+        /// <returns>The rules in native order. The list is empty, never null, when there are none.</returns>
+        public static IList<string> GetCSSRules(ITorrerixEditor editor)
+        {
+            List<string> rules = new List<string>();
+            string rule = editor.GetFirstCSSRule();
+            while (!IsEndOfResults(rule))
+            {
+                rules.Add(rule);
+                rule = editor.GetNextCSSRule();
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// A null BSTR arrives as null and a zero-length one as an empty string. Neither can be a
+        /// rule or a suggestion, so both mark the end of a sequence.
+        /// </summary>
+        private static bool IsEndOfResults(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+    }
 }
